The obsolete point-load component always creates its load as local, so the load rotates with the node in large deformation analysis. Definitions that still contain it have no way to ask for a load that keeps its global direction, short of replacing the component and rewiring it. Let users choose between the two on the component itself. The choice must be saved with the definition, be undoable, and be recognisable on the canvas when it is not the usual one. Existing definitions must open as before, with the same inputs and the same loads.

Component_PointLoad_0_OBSOLETE decides how to read its node input and then calls one of two PointLoad constructors, one taking a node index and one taking a position. In both calls the last argument is the literal true. That argument is the local flag: with true, the load turns with the node in large deformation analysis. Nothing on the component lets a user reach it, so every load it creates is a local one.

The file's header says that the "Point" evaluation unit takes a local flag among its five inputs, so the choice is already a recognised part of describing a point load. Only the old component fixes it. The class is kept for definitions that already contain it, and those are the ones where swapping in another component costs the most, since the wires have to be connected again. A small option on the component itself is therefore worth having, even though the class is marked obsolete.

The obvious route would be a further boolean input. I decide against it because the purpose of this class is to let existing definitions open, and those were saved with the inputs it has today. Another input would make the component differ from what such a definition stored, and I would expect Grasshopper to complain about the mismatch on opening. A context menu entry leaves inputs and outputs alone, and System.Windows.Forms, which supplies the menu types, is already imported. I note this in the class summary, so that nobody later adds an input with good intentions.

The flag becomes an instance field, local_, which starts from default_local, and default_local is true. Both constructor calls pass local_ where they pass the literal now. It matters that both change. If only the index branch followed the setting, a load placed by position would silently stay local while the menu said otherwise. The comment above the branches states that true is the last argument, so it has to be corrected along with them. The zero moment vector is a separate matter and stays.

Take a node input of 5 with load case 0. Today the call is new PointLoad(5, vec, new Vector3d(), 0, true), whatever the user wants. With the menu entry left checked, the new lines make the same call with the same values. With it unchecked, the last argument is false and the other four are unchanged. For the position {1,2,0} the second branch behaves in the same way: true today, and true or false afterwards according to the setting.

The setting has to survive saving, so the component needs its own Write and Read. I store the flag only when it differs from the default. A component that nobody has switched then writes nothing extra, and its saved form stays what it is now. A switched one carries one additional boolean under the name LocalLoad. An older build of the plug-in would most likely ignore that item and create a local load, which is the only thing it can do anyway.

Leaving the default out of the file puts a demand on Read. It must not simply keep the current value when the item is missing, because Read does not only run on fresh objects. Undo restores an object from its recorded state, probably through this same method. Suppose a user switches from local to global and then undoes it. The recorded state holds no item, since the value was the default at that moment. If Read left local_ alone, the component would remain global after the undo. So Read starts from default_local, takes the stored value only if there is one, and always assigns the result.

The click handler follows the usual Grasshopper order. It records the undo event first, while the old value is still in place, then changes the flag, then expires the solution so that the load is rebuilt at once. Recording after the change would capture the new state and make undo useless. Without the expiry, the load at the output would stay out of date until something else triggered a solution.

A setting that lives in a menu is easy to overlook, and two components that look the same but give different loads would be awkward to tell apart. For that reason the component shows the caption "Global" beneath it when the flag is off, and no caption when it is on. The common case keeps its present look. Flag and caption are set together in one small helper, setLocal, which both the click handler and Read use, so they cannot drift apart after opening a file or undoing.

The menu entry is a single checked item, "Local load", rather than a pair of entries for local and global. The flag has two states and a check mark shows both. A tooltip explains what the check means in terms of rotation with the node, because the word local by itself does not make that clear. I assume that false makes the solver keep the load in its global direction. That follows from how the flag is described, but the handling inside PointLoad and the analysis still has to be checked.

The only new import is GH_IO.Serialization, for the reader and writer types. That assembly ships with Grasshopper, and GH_Component itself depends on it for its serialisation interface, so the project should already reference it. The component's name, its GUID and the evaluation unit class are not part of this work, and the load component that creates a SubComponent_PointLoad continues to do so with the same parameterless constructor.

Tests should pin down a few things. A fresh component, and one read from an archive without the item, should give a local load for an index and for a position. After switching, both kinds of node input should give a load with the flag off. Writing and reading a switched component should keep the setting and the caption, while an unswitched one should write no LocalLoad item. Reading such an archive into a component that is currently global should bring it back to local and clear the caption, since that is the case undo relies on.

@@ -2,13 +2,15 @@
  * Defines two Grasshopper inputs for point loads. SubComponent_PointLoad registers a "Point"
  * evaluation unit with five inputs: force, moment, a local flag, the node of application and the
  * load case. Component_PointLoad_0_OBSOLETE is a standalone hidden component that builds a
- * PointLoad from a force vector alone. Both read the node of application through one generic input
- * that accepts either a node index or a position. The obsolete component converts the force to
+ * PointLoad from a force vector alone and takes the local flag from its context menu. Both read
+ * the node of application through one generic input that accepts either a node index or a
+ * position. The obsolete component converts the force to
  * base units, tries the index reading before the position reading, and wraps the result in a
  * GH_Load for its single output.
  */
 using System;
 using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using Quadaria.Utilities;
@@ -93,12 +95,27 @@
 
   /// <summary>
   /// With Exposure set to hidden it does not show in the toolbar, but its ComponentGuid still lets
-  /// existing definitions that contain it open.
+  /// existing definitions that contain it open. Those definitions were saved with the present
+  /// inputs, so further options belong in the context menu and not in new inputs.
   /// </summary>
   [System.Obsolete("This component is remaind here for back compatibility. Use the new Quadaria PointLoad component!")]
   public class Component_PointLoad_0_OBSOLETE : GH_Component
   {
     private static int default_loadcase = 0;
+
+    /// <summary>
+    /// Local flag of a component that was saved without a choice of its own: true makes the load
+    /// rotate with the node in large deformation analysis.
+    /// </summary>
+    private static bool default_local = true;
+    /// <summary>
+    /// Name under which a choice other than default_local is saved with the component.
+    /// </summary>
+    private const string local_key = "LocalLoad";
+    /// <summary>
+    /// Local flag handed to the load. Change it through setLocal so that the caption follows.
+    /// </summary>
+    private bool local_ = default_local;
 
     public Component_PointLoad_0_OBSOLETE()
       : base("Point-Load (quadaria)", "PLoad",
@@ -149,11 +166,11 @@
 
       // An input that converts to an integer is taken as a node index, and only otherwise is it
       // tried as a point. For example, 5 puts the load at node 5, and {1,2,0} puts it at that
-      // coordinate. Both branches pass a zero moment vector and true as the last argument.
+      // coordinate. Both branches pass a zero moment vector and the local flag from the menu.
       if (Utils.convert(indexOrPos, ref index))
-        pointLoad = new PointLoad(index, vec, new Vector3d(), lcase, true);
+        pointLoad = new PointLoad(index, vec, new Vector3d(), lcase, local_);
       else if (Utils.convert(indexOrPos, ref pos))
-        pointLoad = new PointLoad(pos, vec, new Vector3d(), lcase, true);
+        pointLoad = new PointLoad(pos, vec, new Vector3d(), lcase, local_);
       else
       {
         // Neither conversion worked, so no load is output for this solution.
@@ -167,6 +184,49 @@
 
 
 
+    /// <summary>
+    /// Sets the local flag and shows a caption below the component if the load is global.
+    /// </summary>
+    private void setLocal(bool local)
+    {
+      local_ = local;
+      Message = local_ ? null : "Global";
+    }
+
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      ToolStripMenuItem item = Menu_AppendItem(menu, "Local load", menuLocalClicked, true, local_);
+      item.ToolTipText = "Checked if the load rotates with the node in large deformation analysis.";
+    }
+
+    private void menuLocalClicked(object sender, EventArgs e)
+    {
+      // The undo event has to capture the state before the switch.
+      RecordUndoEvent("Local load");
+      setLocal(!local_);
+      ExpireSolution(true);
+    }
+
+    public override bool Write(GH_IWriter writer)
+    {
+      // The default is not written, so a component that was never switched is saved as before.
+      if (local_ != default_local)
+        writer.SetBoolean(local_key, local_);
+      return base.Write(writer);
+    }
+
+    public override bool Read(GH_IReader reader)
+    {
+      // A missing item means the default. It is assigned explicitly because undo can read into a
+      // component that is currently switched to global.
+      bool local = default_local;
+      if (reader.ItemExists(local_key))
+        local = reader.GetBoolean(local_key);
+      setLocal(local);
+      return base.Read(reader);
+    }
+
     public override Guid ComponentGuid
     {
       // Grasshopper matches saved instances of this component by this GUID, so it must stay fixed.
